When a split-test resource's current group has no SKU list on the client, or no value has arrived yet, that resource contributes no packages at all. If every tracked resource is in that state, the shop is empty. A package set should be able to name, per resource, a group to offer in those cases. Package sets that name none must behave as they do today.

For each package, GetValidPackages walks currentResourceValues and skips a resource in two situations: its value is null or empty, or skusPerResourceValue has no list under that value. Both end in a plain continue, and hasValidSplit starts out false, so a resource in either state cannot qualify anything. The second situation worries me more. A group name set up on the server after this client was built is a perfectly good string, yet it matches no key here. A player in that group loses every package the resource would have offered, though the client knows other groups it could show.

Seeding currentResourceValues with a starting group looks like the obvious answer, but it only helps until a real value arrives. Once an unknown group replaces the seed, the seed is gone. Refusing unknown groups at the point where values are received is another option, but then currentResourceValues would no longer say which group the player is really in. I prefer to keep the received value untouched and settle the substitute at query time. A protected dictionary, fallbackResourceValues, sits beside the two existing maps and is filled in the same way by a subclass. BistroSplitTestPackages and TowerSplittestPackages both derive from this class. The dictionary starts empty, so neither gets a different result until it adds an entry.

Take resource A with lists for "g1" and "g2", and a current value of "g7". Today the ContainsKey check fails and A is skipped. With a fallback of "g1" for A, the loop goes on with "g1", and packages in that list can qualify. If the current value is "g2", the first check succeeds and the fallback is never consulted. With "g7" and no fallback, TryGetValue sets the local value to null, the second check fails and A is skipped exactly as now.

The two conditions move into one small helper, HasSkuList, because the current value and the fallback need the same test. The order inside it matters: the empty check has to come before skusPerResourceValue is indexed. At present a resource with an empty value never reaches that indexer, so a name without an entry there does no harm while its value is empty, and that should remain so. A fallback that itself has no list is treated as no fallback and does not raise an error. A fallback for a name missing from currentResourceValues has no effect, since the loop only visits tracked names; the field's summary should say so. The example above the loop also needs a qualifier, because B with an empty value is now skipped only when it has no usable fallback.

A test should use a small subclass and pin down four cases: a known group ignores the fallback, an unknown group uses it, an empty value uses it, and an unknown group with a missing or unlisted fallback offers nothing. It is also worth asserting that currentResourceValues still holds "g7" after the query, since only the loop's local variable takes the substitute.

@@ -44,6 +44,12 @@
         /// needs an entry here.
         /// </summary>
         protected Dictionary<string, Dictionary<string, List<string>>> skusPerResourceValue = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// <summary>
+        /// Maps a resource name to the group offered while its current value is empty or has no
+        /// SKU list. A name without an entry offers nothing in that case. Only names that are
+        /// also in currentResourceValues are looked up.
+        /// </summary>
+        protected Dictionary<string, string> fallbackResourceValues = new Dictionary<string, string>();
 
         public SplittestPackagesBase() : base()
         {
@@ -94,24 +100,23 @@
 
                 var hasValidSplit = false;
 
-                // The package qualifies if any one resource's current group lists its SKU. For
-                // example, with values {A: "g2", B: ""}, B is skipped and only A's "g2" list is
-                // searched.
+                // The package qualifies if any one resource's current group, or its fallback
+                // group, lists its SKU. For example, with values {A: "g2", B: ""} and no usable
+                // fallback for B, B is skipped and only A's "g2" list is searched.
                 foreach (var resource in currentResourceValues)
                 {
                     var splitTestResourceName = resource.Key;
                     var splitTestResourceValue = resource.Value;
 
-                    var hasReceivedValue = !string.IsNullOrEmpty(splitTestResourceValue);
-                    if(!hasReceivedValue)
+                    if(!HasSkuList(splitTestResourceName, splitTestResourceValue))
                     {
-                        continue;
+                        // Leaves the value null when no fallback is set for this resource.
+                        fallbackResourceValues.TryGetValue(splitTestResourceName,
+                            out splitTestResourceValue);
                     }
 
-                    // A group value that has no SKU list is skipped like a missing value, not
-                    // treated as an error.
-                    var skuListExists = skusPerResourceValue[splitTestResourceName].ContainsKey(splitTestResourceValue);
-                    if(!skuListExists)
+                    // A resource with no usable group is skipped, not treated as an error.
+                    if(!HasSkuList(splitTestResourceName, splitTestResourceValue))
                     {
                         continue;
                     }
@@ -141,6 +146,16 @@
         }
 
         /// <summary>
+        /// Tells whether a group value is set and has a SKU list for this resource name. An empty
+        /// value is rejected before skusPerResourceValue is indexed.
+        /// </summary>
+        private bool HasSkuList(string splitTestResourceName, string splitTestResourceValue)
+        {
+            return !string.IsNullOrEmpty(splitTestResourceValue)
+                && skusPerResourceValue[splitTestResourceName].ContainsKey(splitTestResourceValue);
+        }
+
+        /// <summary>
         /// Compares the package SKU for exact string equality with each SKU listed for this name
         /// and value. The caller has already checked that both keys exist.
         /// </summary>
